The tree node for report collections opened from files drifts away from the collections that are really open. If the open collections are cleared, or one is replaced or moved, the node keeps showing its old entries. A collection inserted in the middle always lands at the bottom, and when the same collection is open twice, closing the second entry takes away the first. The node should show exactly what is open, in the same order, after any kind of change. Newly opened collections should still be selected and revealed. Otherwise users act on entries that are no longer there.

The node fills `_sets` from `ServiceAgent.OpenCollections` in source order and then relies on `OpenCollections_CollectionChanged` to follow later changes. That handler only deals with Add and Remove. Replace, Move and Reset fall into the `default` branch, which breaks into an attached debugger and otherwise does nothing. Without a debugger the change is lost silently, and nothing later puts it right.

The worst case is Reset, which is what an observable collection raises when it is cleared. With A and B open, clearing the source leaves both A and B in `_sets`, so the node offers two collections that are no longer open. Replace is nearly as bad. If C takes B's place, the node still holds A and B, and when C is removed later, `_sets.First(a => a.Collection== coll)` finds no match and throws an `InvalidOperationException`. One missed change thus turns into a crash on a later, ordinary one.

Order is the quieter half of the same problem. Add ignores `NewStartingIndex` and always appends, so with A and B open, inserting X at position 0 gives A, B, X in the node while the source holds X, A, B. Remove looks for the first view model with the same collection. With A, B, A open, removing the entry at position 2 takes out the one at position 0 and leaves B, A, where the source has A, B. Replace and Move describe themselves by position, so they can only be followed correctly if Add and Remove keep positions true as well. That is why I treat all five actions as one fix.

One alternative is to rebuild the whole list on every notification. It is short, but it would disturb every entry whenever a single collection is opened, and selecting the new arrivals would need extra bookkeeping. Following each action by position keeps untouched entries as they are and leaves only Reset needing a rebuild. Add inserts at `NewStartingIndex`, counting up for several items, and selects the view model it has just inserted instead of `_sets.Last()`, which would be the wrong entry after an insert in the middle. `IsExpanded = true` stays as it is. In the X example the node now reads X, A, B with X selected.

Remove drops one entry at `OldStartingIndex` for each old item, since the following ones slide into that position. The A, B, A case then ends as A, B. Replace builds a new `ReportCollectionViewModel` for each new collection and stores it in the slot of the old one. I do not select it, because a replacement is not a newly opened collection. Move uses the `Move` method that `ObservableCollection` already has, so the same view model travels to its new place with whatever state it carries.

Reset brings no item list, so the source has to be read again. I refill the existing `_sets` instead of assigning a new one, because whoever observes that instance would otherwise stop hearing about changes. View models whose collection is still open are reused, and each is taken out of the pool once used, so that a collection open twice gets two separate entries. After a clear the source is empty and so is the node. The refill may still make the tree drop its visible selection for a moment, which seems acceptable for a reset.

All of this depends on the notifications carrying positions. `OpenCollections` is probably an `ObservableCollection`, which always supplies them, but its declaration should be checked, since a custom source that reports -1 would now fail on Add and Remove. With every action handled, the `default` branch and its debugger break have no purpose left. The comment at the subscription also needs to say more than adds and removes.

Tests should pin down the resulting order of the node's collections after each action: insert at 0, removal of the second of two equal entries, replace followed by removal of the replacement, a move, and a clear followed by a new add. They should also check that an inserted entry is the one selected, and that a moved entry remains the same view model object.

@@ -27,7 +27,7 @@
                 if (_sets == null)
                 {
                     // Built once on first read; the subscription comes after the list is filled,
-                    // so adds and removes made later are mirrored.
+                    // so every change made later is mirrored, position included.
                     _sets = new ObservableCollection<ReportCollectionViewModel>(ServiceAgent.OpenCollections.Select(val => { var copy = val; return new ReportCollectionViewModel(copy,this); }).ToList());
                     ServiceAgent.OpenCollections.CollectionChanged += OpenCollections_CollectionChanged;
                 }
@@ -40,30 +40,48 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Each newly opened collection is appended and selected as it arrives, and the
-                    // node expands to show it.
+                    // Each newly opened collection is inserted at its position in the source and
+                    // selected as it arrives, and the node expands to show it.
+                    int index = e.NewStartingIndex;
                     foreach (MTReportCollection coll in e.NewItems)
                     {
-                        _sets.Add(new ReportCollectionViewModel(coll, this));
-                        _sets.Last().IsSelected = true;
-
+                        var added = new ReportCollectionViewModel(coll, this);
+                        _sets.Insert(index++, added);
+                        added.IsSelected = true;
                     }
                     IsExpanded = true;
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach(MTReportCollection coll in e.OldItems)
+                    // Removed by position, as the same collection may be listed more than once.
+                    for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        // The view model is matched by collection reference; First requires a
-                        // match to exist.
-                        var model = _sets.First(a => a.Collection== coll);
-                        _sets.Remove(model);
-
+                        _sets.RemoveAt(e.OldStartingIndex);
                     }
                     break;
-                default:
-                    // Replace, Move and Reset are not mirrored; they only break into an attached
-                    // debugger.
-                    if (Debugger.IsAttached) Debugger.Break();
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        var coll = (MTReportCollection)e.NewItems[i];
+                        _sets[e.NewStartingIndex + i] = new ReportCollectionViewModel(coll, this);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    _sets.Move(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset carries no items, so the list is refilled from the source. View models
+                    // of collections that are still open are reused, each one only once.
+                    var previous = _sets.ToList();
+                    _sets.Clear();
+                    foreach (MTReportCollection coll in ServiceAgent.OpenCollections)
+                    {
+                        var model = previous.FirstOrDefault(a => a.Collection == coll);
+                        if (model == null)
+                            model = new ReportCollectionViewModel(coll, this);
+                        else
+                            previous.Remove(model);
+                        _sets.Add(model);
+                    }
                     break;
             }
         }
